The dialog turns a typed value and a level into a number, but never shows which row band of the table that number came from. Worse, a value that no band covers is treated exactly like a genuine table entry of zero, so the user gets a believable answer where there is none. Show the matched band under the value box, with its open and closed ends clear. When no band holds the value, leave the result empty and show the range the table does cover, visibly distinct from a match. Results for covered values must stay as they are.

The lookup has two possible outcomes that matter to the user: a band holds the typed value, or none does. The present code cannot tell them apart by the time it shows something. `LookupValues` hands back a two-slot string array and fills a slot only when a row of the right kind has a band around the value. If nothing matches, both slots stay null and the array is returned anyway.

`Calculate` then calls `Convert.ToDouble(values[0])`. For a null string that call does not throw, it returns 0. The result is divided by 1000, is still 0, and fails the `result != 0.0` test, so it takes the same route as a table entry that really is zero. That is the cause of the misleading answer: a missing match becomes a number before anyone asks whether there was a match.

The second gap sits in the loop. Both bounds of every row are read into `lowerBound` and `upperBound`, used for the comparison and then forgotten. The band is the one thing that lets a user check the answer, especially near a boundary, because the lower end is exclusive and the upper end inclusive. The information is already in hand and costs no extra read of the table.

Two examples make this concrete. Suppose the rows of the first kind cover 0 to 500, and one of them runs from 5 to 10 with 2500 in the chosen level's column. Typing 8 today gives 2500, divided to 2.5 and rounded, with no hint of the band. With the new code the number is the same, and a blue line under the value box reads "> 5 … ≤ 10".

Typing 600 against the same table matches nothing. Today the first slot is null, the conversion gives 0, and the form presents that as a zero result. With the new code the null slot is recognised, the result box is emptied, and the line under the value box reads "> 0 … ≤ 500" in red. The user sees both that there is no answer and what the table would accept.

To carry this I want `LookupValues` to return a small private class instead of the bare array. It keeps the two slots as `Values`, so their meaning does not change, and adds the matched band and the outer limits of the table. I could pack the bounds into extra array slots as strings, but then they would be formatted and parsed again for no reason, and the reader would have to remember what index 4 means. Out parameters would work too, but four of them on one private method is clumsier than one named result.

I also consider throwing when no band matches, since the catch block already blanks the result. That would send a message through `Report` each time a user types a value the table does not hold, possibly in the middle of typing a longer one. An uncovered value is an ordinary input, not a failure, so it should be shown quietly on the form and leave reporting to real errors.

The limits have to come from the right rows. The displayed number is taken only from rows of the first kind, so only those rows may widen the covered range; counting rows of the other kind could advertise a range in which the result is still empty. This means the kind must be worked out before the band comparison rather than inside it. That is only a trim and upper-casing of the first column's text, so doing it for every row is harmless.

If several rows match, the later one wins today, and I keep that. The band is recorded in the same branch that fills the first slot, so the number and the band always come from the same row. With a band of 5 to 10, a value of 10 shows that band, while a value of 5 does not belong to it and has to find the one below. The comparison itself is untouched.

A table might have no row of the first kind at all. The limits start at positive and negative infinity, so in that case the lower one is above the upper one, and `ShowBand` turns that into an empty text instead of printing infinities. A table with a hole between two bands is less tidy: a value in the hole gets the red outer range even though it lies inside it. The empty result is still correct, and I think listing every band would be too much for one line under a text box.

The failure path needs the same care as the success path. When something throws, the catch block reports it and empties the result box, and a band from an earlier lookup must not stay behind, so it is cleared there as well. `LookupValues` still returns null for a missing table, an empty one or a missing level column, and `Calculate` still runs into that and reports it as today. I keep both conversions ahead of the new check so that an unreadable entry in either slot is still reported, even though the second number is not used.

The text consists of numbers, comparison signs and an ellipsis, so it needs no new entry among the localized strings. The numbers are formatted with the current culture, the same one that parses the typed value, so a user sees the decimal separator they type. I write the two special characters as escapes so the text does not depend on how the source is encoded. The label goes at y 116, directly below the value box, which starts at 89 and is 21 high, and it sizes itself to its text.

One effect reaches past the form. Other parts of the program open this dialog, and any of them that picks up the result text will get an empty string for an uncovered value where it gets the zero text now. The catch block already leaves an empty string after a failure, so such code probably copes with it, but that still has to be checked. The same goes for any code that writes the result box directly, since the band line follows only the form's own lookup.

A test should use a small table with adjoining bands and pin the edges: 10 falls in the band ending at 10, a value just above it falls in the next, and the reported band moves with it. It should also cover a value above the last band, which must give an empty result and the outer range, and a real zero entry inside a band, which must still show as zero along with its band. A last case should make a lookup fail after a successful one and confirm that both the result and the band are empty.

@@ -21,6 +21,8 @@
 		private Label valueLabel;
 
 		private TextBox valueTextBox;
+
+		private Label bandLabel;
 
 		internal Panel mainPanel;
 
@@ -127,6 +129,7 @@
 			this.levelLabel = new Label();
 			this.valueLabel = new Label();
 			this.valueTextBox = new TextBox();
+			this.bandLabel = new Label();
 			this.mainPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this.option4Panel.SuspendLayout();
@@ -155,6 +158,7 @@
 			this.contentPanel.Controls.Add(this.levelLabel);
 			this.contentPanel.Controls.Add(this.valueLabel);
 			this.contentPanel.Controls.Add(this.valueTextBox);
+			this.contentPanel.Controls.Add(this.bandLabel);
 			this.contentPanel.Location = new Point(10, 10);
 			this.contentPanel.Name = GetLocalizedString(108108);
 			this.contentPanel.Size = new Size(446, 278);
@@ -411,6 +415,12 @@
 			this.valueTextBox.Size = new Size(113, 21);
 			this.valueTextBox.TabIndex = 785;
 			this.valueTextBox.TextChanged += new EventHandler(this.Input_TextChanged);
+			this.bandLabel.AutoSize = true;
+			this.bandLabel.ForeColor = Color.Blue;
+			this.bandLabel.Location = new Point(287, 116);
+			this.bandLabel.Name = "bandLabel";
+			this.bandLabel.Size = new Size(0, 12);
+			this.bandLabel.TabIndex = 806;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(240, 249, 255);
@@ -594,11 +604,20 @@
 			}
 			try
 			{
-				string[] values = this.LookupValues(this.GetTableFilePath(), this.levelComboBox.Text);
+				LookupResult lookup = this.LookupValues(this.GetTableFilePath(), this.levelComboBox.Text);
+				double result = Convert.ToDouble(lookup.Values[0]);
+				Convert.ToDouble(lookup.Values[1]);
+				if (lookup.Values[0] == null)
+				{
+					// `Convert.ToDouble` reads null as 0, so without this check a value that no
+					// band holds would look like a table entry of zero.
+					this.resultTextBox.Text = "";
+					this.ShowBand(lookup.LowestBound, lookup.HighestBound, Color.Red);
+					return;
+				}
+				this.ShowBand(lookup.BandLower, lookup.BandUpper, Color.Blue);
 				// The first looked-up value is divided by 1000. For example, 2500 gives 2.5, which
 				// is then rounded to the configured number of decimals.
-				double result = Convert.ToDouble(values[0]);
-				Convert.ToDouble(values[1]);
 				result /= 1000.0;
 				if (result != 0.0)
 				{
@@ -613,14 +632,44 @@
 			{
 				ComHelpers.ComObjectReleaser.Report(GetLocalizedString(108824) + ex.Message);
 				this.resultTextBox.Text = "";
-			}
+				this.bandLabel.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a range under the value box: blue for the band that gave the result, red for the
+		/// whole range of a table that does not hold the value. A lower bound above the upper one
+		/// means there is no range, and the label is blanked.
+		/// </summary>
+		private void ShowBand(double lower, double upper, Color color)
+		{
+			this.bandLabel.ForeColor = color;
+			this.bandLabel.Text = lower > upper ? "" : string.Format("> {0} \u2026 \u2264 {1}", lower, upper);
+		}
+
+		/// <summary>
+		/// What one pass over a table found. The band fields mean something only when the first
+		/// slot of `Values` is filled. The outer bounds cover all rows of the first kind and stay
+		/// infinite, lowest above highest, when there are none.
+		/// </summary>
+		private sealed class LookupResult
+		{
+			internal readonly string[] Values = new string[2];
+
+			internal double BandLower;
+
+			internal double BandUpper;
+
+			internal double LowestBound = double.PositiveInfinity;
+
+			internal double HighestBound = double.NegativeInfinity;
 		}
 
 		/// <summary>
 		/// Returns null if the table is missing, has no rows or lacks the level's column. A slot
-		/// stays null when no matching row has that kind.
+		/// of `Values` stays null when no matching row has that kind.
 		/// </summary>
-		private string[] LookupValues(string tableFile, string level)
+		private LookupResult LookupValues(string tableFile, string level)
 		{
 			double value = Convert.ToDouble(this.valueTextBox.Text);
 			DataTable table = (DataTable)TableStorage.TableLoader.LoadTable(this.basePath + tableFile + GetLocalizedString(40986), false);
@@ -638,27 +687,36 @@
 			{
 				return null;
 			}
-			string[] result = new string[2];
+			LookupResult result = new LookupResult();
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				DataRow row = table.Rows[i];
 				double lowerBound = Convert.ToDouble(row[GetLocalizedString(53142)]);
 				double upperBound = Convert.ToDouble(row[GetLocalizedString(9940)]);
+				// The first column, trimmed and upper-cased, decides which of the two result
+				// slots the row fills. The shown number comes from the first kind only, so only
+				// those rows count towards the range the table covers.
+				string kind = row[0].ToString().Trim().ToUpper();
+				bool isFirstKind = kind == GetLocalizedString(58278);
+				if (isFirstKind)
+				{
+					result.LowestBound = Math.Min(result.LowestBound, lowerBound);
+					result.HighestBound = Math.Max(result.HighestBound, upperBound);
+				}
 				// The lower bound is exclusive and the upper bound inclusive: a value of 10
 				// matches a band of 5 to 10 but not one of 10 to 20. Later matching rows overwrite
 				// earlier ones.
 				if (value > lowerBound && value <= upperBound)
 				{
-					// The first column, trimmed and upper-cased, decides which of the two result
-					// slots the row fills.
-					string kind = row[0].ToString().Trim().ToUpper();
-					if (kind == GetLocalizedString(58278))
+					if (isFirstKind)
 					{
-						result[0] = row[column].ToString();
+						result.Values[0] = row[column].ToString();
+						result.BandLower = lowerBound;
+						result.BandUpper = upperBound;
 					}
 					else if (kind == GetLocalizedString(53142))
 					{
-						result[1] = row[column].ToString();
+						result.Values[1] = row[column].ToString();
 					}
 				}
 			}
